The hardware-definition tests only ever build one small machine: card 2, sparse channels, one axis, one channel of each I/O kind and one TCP link. Nothing checks card 0, a run of several declared channels with no gaps, more than one axis with gaps between them, a DI declared with a polarity other than DEFAULT, several DOs or several TCP links. Nothing checks that two machines on different cards get separate resource keys. Please extend the tests so these shapes are pinned down as well. A regression in any of them would break wiring on real machines.

Every assertion in this test class comes from `SmallMachine`. It is a machine on card 2 that declares one axis at channel 1, one DI at channel 2 with `SignalPolarity.DEFAULT`, one DO at channel 0, one AI at channel 1 and one TCP link. The suite checks that `BuildMotionConfig` pads the lower channels with placeholders, that every built key parses back to its kind, and that `BuildDefaultCfg` flattens the declarations under case-insensitive keys. That covers the sparse case well. Because it is the only machine, several features of the builder are never exercised.

The first gap is card 0. Every key the suite expects a built config to contain starts with "Hardware:2", and the AO key in the round-trip test is built with a literal 2. A mistake that only shows up for card 0 would go unnoticed. For example, treating card id 0 as "unset", or indexing by card id minus one. Card 0 is the most common card on a real rig.

The second gap is more than one declared entry per collection. With one axis, one DI and one DO, the suite cannot tell whether the builder places each declaration at its own channel or simply at the end. It also cannot tell whether it keeps every declaration or only the last one. Two axes at channels 0 and 3 need the result to be the declared X, then two placeholders, then the declared Z. If the builder appended in order, the Z would land at index 1. If it overwrote, only one would survive.

The third gap is polarity. The only declared DI uses `SignalPolarity.DEFAULT`, so a builder that ignored the declared polarity and always wrote DEFAULT would still pass. A DI declared `ActiveHigh` beside one declared `DEFAULT` makes the polarity actually travel through.

I am adding a second nested machine, `StageMachine`, rather than widening `SmallMachine`. The existing facts pin exact counts, names and a total of 9 entries in the flattened config. Adding declarations to `SmallMachine` would mean rewriting those numbers and weakening what they say about the sparse case. A separate machine keeps the old checks as they are.

`StageMachine` sits on card 0. It declares axes "x" at 0 and "z" at 3, DIs "vacuumOk" at 0 (ActiveHigh) and "estop" at 1 (DEFAULT), DOs "clamp" at 1 and "lamp" at 2, an AI "temp" at 0, and TCP links "plc" and "rf". It reuses the existing loopback endpoint for both links, so that no new address enters the suite.

The motion config for this machine follows from the rule in the existing comment: each count is the highest declared channel plus one. That gives axis 3 → 4, DI 1 → 2, DO 2 → 3 and AI 0 → 1, with no AO, so the tuple is (4, 2, 3, 1, 0). The existing test expects `SmallMachine` to yield (2, 3, 1, 2, 0). The card key is expected to be "Hardware:0" and its name "Stage Card 0", by the same pattern as "Coater Card 2". The axis names should read X, Axis1, Axis2, Z. The DI list has no gap, so both names are the declared ones and both descriptions follow the "key (DIn)" form. For example, "Hardware:0.DI0 (DI0)". The DO list has a placeholder at channel 0 named "DO0". The name follows the naming already pinned for DI0, AI0 and Axis0. It gets the empty description that placeholders take. Both declared DOs carry no polarity, so both must come out ActiveHigh.

For the flattened config, I assert each declared I/O channel under a differently cased key. I also check both axis indices, both leads, the HomeMode that z declares, and both TCP links. I also assert that "Axis:x:HomeMode" is absent, following the existing rule that undeclared values are left out. I deliberately do not pin a total count for this machine. The existing total of 9 for `SmallMachine` contains entries the suite does not name individually, and guessing their shape for two axes would make the test brittle. The binding options should again be empty.

The round-trip test becomes a theory over both machines, supplied by a public `Machines` member of type `TheoryData<MachineHardwareDef>`. Two changes make it independent of card 2. It now uses `Assert.Single` on the cards instead of indexing `[0]`, which is a stricter check. The synthetic AO key is built from `card.CardId` instead of a literal 2. For `SmallMachine`, the AO key is still `Io("AO", 2, 7)`, exactly as today. For `StageMachine`, it becomes `Io("AO", 0, 7)`, so the parser is exercised on card 0 too.

I also add a fact that builds the keys of both machines and checks two things. Within each card, no key repeats. Across the two cards, no key is shared. This is the property the wiring actually depends on when two machines are loaded side by side. Today nothing guards it, because only one card is ever built. DI keys differ by the "Hardware:2." and "Hardware:0." prefixes. Axis keys are probably card-scoped in the same way, and this test will show it.

The legacy pad theory gets two more rows, "Pad2.di0" and "Pad1.ai3", which are expected to parse as digital input and analog input. The existing "Pad1.do4" row shows that lowercase prefixes after a pad name already parse. The new rows check that this holds for the other kinds and for another pad number, not only for DO on Pad1.

No existing assertion is removed or loosened. The only edits to existing tests are the switch from a fact to a theory, the `Assert.Single` on the cards, the card-id-derived AO key and the two new rows in the legacy pad theory. For `SmallMachine` they check the same things as before. Every call in the new cases is one the file already makes: `BuildMotionConfig`, `BuildDefaultCfg`, `BuildHardwareBindingOptions`, `HardwareResourceKeys.Io`, `HardwareResourceKeys.TryParse`, and the `AxisDef`, `DiDef`, `DoDef`, `AiDef` and `TcpDef` constructors in the same shapes. The new cases also use standard LINQ. `TheoryData` and `MemberData` come from the xunit namespace the file already imports.

@@ -21,6 +21,23 @@
         public override IReadOnlyList<AiDef> Ai => [new(1, "pressure", "Pressure")];
         public override IReadOnlyList<TcpDef> Tcps => [new("rf", "127.0.0.1:5020", "RF generator")];
     }
+
+    /// <summary>
+    /// StageMachine sits on card 0 and declares several channels per kind: axes 0 and 3 (gaps in
+    /// between), DI 0 and 1 (no gap, one of them ActiveHigh), DO 1 and 2, AI 0 and two TCP links.
+    /// </summary>
+    private sealed class StageMachine : MachineHardwareDef
+    {
+        public override string MachineId => "Stage";
+        public override int CardId => 0;
+        public override IReadOnlyList<AxisDef> Axes => [new(0, "x", "X", 1000, LeadMm: 10), new(3, "z", "Z", 400, LeadMm: 4, HomeMode: 1)];
+        public override IReadOnlyList<DiDef> Di => [new(0, "vacuumOk", "Vacuum ok", SignalPolarity.ActiveHigh), new(1, "estop", "E-stop", SignalPolarity.DEFAULT)];
+        public override IReadOnlyList<DoDef> Do => [new(1, "clamp", "Clamp"), new(2, "lamp", "Lamp")];
+        public override IReadOnlyList<AiDef> Ai => [new(0, "temp", "Temperature")];
+        public override IReadOnlyList<TcpDef> Tcps => [new("plc", "127.0.0.1:5020", "PLC"), new("rf", "127.0.0.1:5020", "RF generator")];
+    }
+
+    public static TheoryData<MachineHardwareDef> Machines => new() { new SmallMachine(), new StageMachine() };
 
     [Fact]
     public void BuildMotionConfig_fills_one_card_with_declared_and_placeholder_channels()
@@ -47,15 +64,39 @@
     }
 
     [Fact]
-    public void Every_key_of_the_built_config_parses_back_to_its_kind()
-    {
-        var card = new SmallMachine().BuildMotionConfig().Cards[0];
+    public void BuildMotionConfig_places_several_declarations_at_their_own_channels_on_card_zero()
+    {
+        var card = Assert.Single(new StageMachine().BuildMotionConfig().Cards);
+
+        Assert.Equal(("Hardware:0", "TcpSimulate", "Stage Card 0", 0), (card.Key, card.CardType, card.Name, card.CardId));
+        // Axis 3 gives 4, DI 1 gives 2, DO 2 gives 3, AI 0 gives 1. No AO is declared.
+        Assert.Equal((4, 2, 3, 1, 0), (card.AxisCount, card.DiCount, card.DoCount, card.AdCount, card.DaCount));
+        // Both axes keep their own channel; the gap between them is filled with placeholders.
+        Assert.Equal(["X", "Axis1", "Axis2", "Z"], card.Axis.Select(a => a.Name));
+        Assert.Equal((1000d, 400d, 1), (card.Axis[0].PulsePerMm, card.Axis[3].PulsePerMm, card.Axis[3].HomeMode));
+        // Contiguous DI channels need no placeholder, and each keeps its declared polarity.
+        Assert.Equal(["Hardware:0.DI0", "Hardware:0.DI1"], card.Di.Select(d => d.Key));
+        Assert.Equal(["Vacuum ok", "E-stop"], card.Di.Select(d => d.Name));
+        Assert.Equal([SignalPolarity.ActiveHigh, SignalPolarity.DEFAULT], card.Di.Select(d => d.Polarity));
+        Assert.Equal("Hardware:0.DI0 (DI0)", card.Di[0].Description);
+        Assert.Equal(["DO0", "Clamp", "Lamp"], card.Do.Select(d => d.Name));
+        Assert.Equal(string.Empty, card.Do[0].Description);
+        Assert.All(card.Do.Skip(1), d => Assert.Equal(SignalPolarity.ActiveHigh, d.Polarity));
+        Assert.Equal(["Temperature"], card.Ai.Select(a => a.Name));
+        Assert.Empty(card.Ao);
+    }
+
+    [Theory]
+    [MemberData(nameof(Machines))]
+    public void Every_key_of_the_built_config_parses_back_to_its_kind(MachineHardwareDef machine)
+    {
+        var card = Assert.Single(machine.BuildMotionConfig().Cards);
         // Every axis, DI, DO and AI key must parse back to the kind of its collection.
         var expected = card.Axis.Select(a => (a.Key, HardwareResourceKeyKind.Motion))
             .Concat(card.Di.Select(d => (d.Key, HardwareResourceKeyKind.DigitalInput)))
             .Concat(card.Do.Select(d => (d.Key, HardwareResourceKeyKind.DigitalOutput)))
             .Concat(card.Ai.Select(a => (a.Key, HardwareResourceKeyKind.AnalogInput)))
-            .Append((HardwareResourceKeys.Io("AO", 2, 7), HardwareResourceKeyKind.AnalogOutput));
+            .Append((HardwareResourceKeys.Io("AO", card.CardId, 7), HardwareResourceKeyKind.AnalogOutput));
 
         Assert.All(expected, pair =>
         {
@@ -64,9 +105,32 @@
         });
     }
 
+    [Fact]
+    public void Machines_on_different_cards_build_disjoint_keys()
+    {
+        static IEnumerable<string> Keys(MachineHardwareDef machine)
+        {
+            var card = Assert.Single(machine.BuildMotionConfig().Cards);
+            return card.Axis.Select(a => a.Key)
+                .Concat(card.Di.Select(d => d.Key))
+                .Concat(card.Do.Select(d => d.Key))
+                .Concat(card.Ai.Select(a => a.Key));
+        }
+
+        var small = Keys(new SmallMachine()).ToList();
+        var stage = Keys(new StageMachine()).ToList();
+
+        // No key repeats within a card, and no key is shared between the two cards.
+        Assert.Equal(small.Count, small.Distinct().Count());
+        Assert.Equal(stage.Count, stage.Distinct().Count());
+        Assert.Empty(small.Intersect(stage));
+    }
+
     [Theory]
     [InlineData("Pad1.do4", HardwareResourceKeyKind.DigitalOutput)]
     [InlineData(" Hardware:0:Axis12 ", HardwareResourceKeyKind.Motion)]
+    [InlineData("Pad2.di0", HardwareResourceKeyKind.DigitalInput)]
+    [InlineData("Pad1.ai3", HardwareResourceKeyKind.AnalogInput)]
     public void Legacy_pad_keys_parse_by_their_logical_part(string key, HardwareResourceKeyKind kind)
     {
         Assert.True(HardwareResourceKeys.TryParse(key, out var info));
@@ -107,6 +171,28 @@
         Assert.Empty(new SmallMachine().BuildHardwareBindingOptions().Bindings);
     }
 
+    [Fact]
+    public void BuildDefaultCfg_flattens_every_declared_entry_of_a_larger_machine()
+    {
+        var cfg = new StageMachine().BuildDefaultCfg();
+
+        Assert.Equal(0, cfg["io:di:vacuumOk"]);
+        Assert.Equal(1, cfg["IO:DI:ESTOP"]);
+        Assert.Equal(1, cfg["io:do:clamp"]);
+        Assert.Equal(2, cfg["IO:DO:Lamp"]);
+        Assert.Equal(0, cfg["IO:AI:temp"]);
+        Assert.Equal((object?)0, cfg["Axis:x:Index"]);
+        Assert.Equal((object?)3, cfg["Axis:z:Index"]);
+        Assert.Equal(10d, cfg["Axis:x:Lead"]);
+        Assert.Equal(4d, cfg["Axis:z:Lead"]);
+        Assert.Equal(1, cfg["Axis:z:HomeMode"]);
+        // Only z declares a home mode, so x gets no entry for it.
+        Assert.False(cfg.ContainsKey("Axis:x:HomeMode"));
+        Assert.Equal("127.0.0.1:5020", cfg["Comm:TCP:plc"]);
+        Assert.Equal("127.0.0.1:5020", cfg["Comm:TCP:rf"]);
+        Assert.Empty(new StageMachine().BuildHardwareBindingOptions().Bindings);
+    }
+
     [Theory]
     [InlineData(0, 12.5, true)]
     [InlineData(-1, 12.5, false)]
